When the provider's BOT policy cannot be read, the diagnosis text also loses the company name, even though that comes from the branding policy; a branding failure likewise throws away the agent name, process pattern and managed products. The text then presents default wording as fact and says nothing about managed products, as if there were none.

A failure in one policy should affect only its own values. If the BOT policy is unreadable, the text should say the managed products are unknown and hedge the process names. Warnings should name the failing policy. Wording for successfully read policies, and for a diagnosis without any context, stays unchanged.

The resolver reads two policies inside one try block: branding first, then BOT. Only when both calls have returned does it hand four values to DiagnosisContext.From. One catch covers everything and returns DiagnosisContext.Unknown, so any exception, from either call or from any field read, erases all four values. The comment above the block says this is intended: neutral wording for all fields, not a partial context.

I think that intention is too coarse. The company name lives in the branding policy, while the agent product name, the process pattern and the managed products live in the BOT policy. Neither set is needed to interpret the other. A readable company name is just as correct when the BOT policy is broken, and throwing it away makes the text less accurate without making it safer.

The second half of the problem is in Render. It adds the managed-products sentence only when ManagedProducts.Count is above zero, and Unknown carries an empty array. So a list that could not be read renders exactly like a list the provider left empty. Whoever reads the text, presumably a language model given that the text goes into a prompt, sees no managed products mentioned and may conclude that none exist. The process pattern has the same trouble: the text states flatly that the processes are named by the pattern, even when that pattern is only a fallback and a configured one may exist.

Take a provider whose branding policy holds the company name "Provider A" and whose BOT policy read throws. At present the first call succeeds, the second throws, and the result is Unknown. Render opens with the neutral company wording instead of "Provider A", says the agent's processes "are named" by the default pattern, and never mentions products. With the new behaviour it opens with "Provider A is running this diagnosis.", says the processes "are normally named" by that default, and then adds "Which products Provider A manages on the machine could not be read, so treat no product as known to be unmanaged."

Now the mirror case: branding throws, and BOT would return the agent name "Agent B" and the products "VPN, Backup". Today the exception leaves the block before BOT is even requested, so both are lost and AgentProductName is null. With separate reads, the company falls back to its neutral wording, but the text names "Agent B" and lists VPN and Backup. DeviceDiagnosticAnalysisService passes AgentProductName on when it attaches the agent release to the digest, so that call gets "Agent B" here instead of null.

For the split itself, I move the branding read into a private ReadCompanyName that has its own try and returns null on failure. Null already means "use the neutral default" for the company, so nothing further has to be recorded for that side. The neutral company wording makes no claim that could be wrong, which is why I don't add a matching marker for branding. The BOT read stays in Resolve with its own try, because its three values come from one policy and it makes sense for them to fail together.

The field reads stay inside the try blocks along with the calls. It would be tidier to fetch each settings object in a guarded helper and index into it afterwards, but an exception from an indexer is caught today, and moving the indexing outside would let it escape into the analysis. The access to userController.Value stays guarded in both places for the same reason: if the controller itself cannot be obtained, Resolve still returns a context.

For the BOT side I need to tell "unset" from "unread". One option is to make ManagedProducts null when it was not read, but Render uses its Count directly and other readers probably do too, so a null there would be a trap. I prefer a boolean, AgentPolicyUnread, next to the raw properties. The list stays empty and safe to enumerate, and the flag explains why it is empty.

The other question is how the flag gets set. From has four string parameters, and I leave that signature alone, since it describes values that were read. A separate factory, WithUnreadAgentPolicy, takes only the company name, which makes it impossible to claim an unread policy and supply its values at the same time. It passes the name through Clean just as From does, so a blank company name still becomes null there and gets the default.

Unknown needs some care. DiagnosisPrompt falls back to it when no context is given, and in that situation nothing failed; there simply was no lookup. I keep its flag false, so that prompt reads word for word as it does now. The consequence is that a failed Resolve no longer returns Unknown, even when both policies fail: it returns a context with null names and the flag set. A caller comparing the result to Unknown by reference would notice; I consider that unlikely, but it is worth a search before merging.

A policy call that returns null without throwing is a different case and must not be treated as unread. The null-conditional indexers already turn it into null fields, and the existing comment describes that as falling back to the defaults. That path still goes through From with the flag false, so the products sentence is simply left out and the process names are stated plainly.

The warning has to change too, because "Could not read the diagnosis context" would be misleading once half of it may have been read. Each failure now names the policy and what falls back to neutral wording. When both reads fail there are two warnings instead of one, and the second read is attempted even though the first has failed. If the cause is a slow, unreachable data source, the wait may double. I accept that, since a resolve probably happens once per analysis, and skipping the second read would bring back the loss I want to remove.

In Render, the only new wording sits behind the flag. The phrase about processes is cut just before "named", so with the flag false the pieces join to the same sentence as before, and the branch that lists products keeps its condition as an else-if. The unread sentence uses Company rather than the capitalised form because the name stands mid-sentence. The comments on the class, on Unknown, on the raw properties and on Render follow the new meaning, since null or empty can now be the result of a failed read of one policy alone.

Tests should pin four outcomes with a stubbed user controller: both policies read, only branding failing, only BOT failing, and both failing. For the BOT failure I would assert the kept company name, a null AgentProductName, an empty ManagedProducts, the flag, and the sentence about unread products. For the branding failure I would assert that the agent name and products survive and the flag is false. Two exact-text checks, one on Unknown.Render() and one on a fully configured context, guard the promise that existing wording does not move. A null BOT settings object deserves its own case, asserting that the flag stays false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The names that describe who runs a diagnosis and who provides the monitoring agent, resolved
-    /// once from the acting provider's policy.
+    /// once from the acting provider's policies. The company name comes from the branding policy and
+    /// everything else from the BOT policy; one that cannot be read costs only its own values.
     ///
     /// This is deliberately a separate object from <see cref="DeviceContext"/>: the device's facts are
     /// properties of the device, the naming is a property of the deployment, and one can change without
@@ -25,28 +26,44 @@
 
         /// <summary>
         /// Every raw value is null here, so each accessor falls back to its neutral default and no
-        /// products are listed.
+        /// products are listed. It stands for a diagnosis without any lookup; a lookup that failed is
+        /// described by <see cref="WithUnreadAgentPolicy"/> instead.
         /// </summary>
-        public static DiagnosisContext Unknown { get; } = new DiagnosisContext(null, null, null, Array.Empty<string>());
+        public static DiagnosisContext Unknown { get; } =
+            new DiagnosisContext(null, null, null, Array.Empty<string>(), agentPolicyUnread: false);
 
         private DiagnosisContext(string companyName, string agentProductName,
-                                 string agentProcessPattern, IReadOnlyList<string> managedProducts)
+                                 string agentProcessPattern, IReadOnlyList<string> managedProducts,
+                                 bool agentPolicyUnread)
         {
             CompanyName = companyName;
             AgentProductName = agentProductName;
             AgentProcessPattern = agentProcessPattern;
             ManagedProducts = managedProducts;
+            AgentPolicyUnread = agentPolicyUnread;
         }
 
-        /// <summary>Null when the provider has not set it.</summary>
+        /// <summary>Null when the provider has not set it or its policy could not be read.</summary>
         public string CompanyName { get; }
         public string AgentProductName { get; }
         public string AgentProcessPattern { get; }
+
+        /// <summary>
+        /// Empty both when no product is configured and when the list could not be read;
+        /// <see cref="AgentPolicyUnread"/> tells the two apart.
+        /// </summary>
         public IReadOnlyList<string> ManagedProducts { get; }
 
         /// <summary>
+        /// True when reading the BOT policy failed, so that the agent's name, its process pattern and
+        /// the managed products are unknown rather than unset.
+        /// </summary>
+        public bool AgentPolicyUnread { get; }
+
+        /// <summary>
         /// These accessors never return null; callers that need to know whether a value was
-        /// configured use the raw properties.
+        /// configured use the raw properties, together with <see cref="AgentPolicyUnread"/> for the
+        /// values of the BOT policy.
         /// </summary>
         public string Company => CompanyName ?? DefaultCompany;
         public string AgentName => AgentProductName ?? DefaultAgentName;
@@ -71,23 +88,37 @@
             // Blank or whitespace-only names become null so that the neutral defaults apply
             // instead of empty text.
             return new DiagnosisContext(
-                Clean(companyName), Clean(agentProductName), Clean(agentProcessPattern), products);
+                Clean(companyName), Clean(agentProductName), Clean(agentProcessPattern), products,
+                agentPolicyUnread: false);
         }
 
         /// <summary>
+        /// Builds the context for a provider whose BOT policy could not be read. The company name is
+        /// stored in another policy and is kept when there is one.
+        /// </summary>
+        public static DiagnosisContext WithUnreadAgentPolicy(string companyName)
+            => new DiagnosisContext(Clean(companyName), null, null, Array.Empty<string>(),
+                                    agentPolicyUnread: true);
+
+        /// <summary>
         /// Describes the provider, its agent and any managed products; neutral wording is used for
-        /// whatever is not configured.
+        /// whatever is not configured. When the BOT policy could not be read, the text says what is
+        /// uncertain instead of presenting the defaults as the provider's settings.
         /// </summary>
         public string Render()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(Capitalise(Company)).Append(" is running this diagnosis. It also provides ").Append(AgentName)
-              .Append(" - the monitoring agent that collected this bundle, whose processes are named ")
+              .Append(" - the monitoring agent that collected this bundle, whose processes are ")
+              .Append(AgentPolicyUnread ? "normally named " : "named ")
               .Append(ProcessPattern).Append(" - and the platform behind it.");
 
-            // The sentence is left out entirely when the list is empty rather than rendered with
-            // no products.
-            if (ManagedProducts.Count > 0)
+            // The sentence is left out entirely when the list was read and is empty. A list that
+            // could not be read is mentioned, because silence would suggest that nothing is managed.
+            if (AgentPolicyUnread)
+                sb.Append(" Which products ").Append(Company)
+                  .Append(" manages on the machine could not be read, so treat no product as known to be unmanaged.");
+            else if (ManagedProducts.Count > 0)
                 sb.Append(' ').Append(Capitalise(Company)).Append(" also manages these products on the machine: ")
                   .Append(string.Join(", ", ManagedProducts)).Append('.');
 
@@ -115,29 +146,52 @@
         /// </summary>
         public static DiagnosisContext Resolve(int userId, Defer<IUserController> userController)
         {
-            // Any failure reading either policy yields neutral wording for all fields, not a
-            // partial context.
+            string companyName = ReadCompanyName(userId, userController);
+
+            // The agent's values share one policy and fail together; the company name survives that.
             try
             {
-                UserSettings branding = userController.Value
-                    .GetUserSettingsBehalfOfUser(userId, UserSettings.BRANDING_POLICY);
                 UserSettings bot = userController.Value
                     .GetUserSettingsBehalfOfUser(userId, UserSettings.BOT_POLICY);
 
                 // A missing policy object gives null for its fields, which then fall back to the
                 // defaults.
                 return DiagnosisContext.From(
-                    branding?[UserSettings.BRANDING_POLICY_COMPANY_NAME],
+                    companyName,
                     bot?[UserSettings.BOT_POLICY_DIAGNOSTICS_AGENT_PRODUCT_NAME],
                     bot?[UserSettings.BOT_POLICY_DIAGNOSTICS_AGENT_PROCESS_PATTERN],
                     bot?[UserSettings.BOT_POLICY_DIAGNOSTICS_MANAGED_PRODUCTS]);
             }
             catch (Exception ex)
             {
-                global::TalleRex.Base.Log.Log.WriteWarning($"Could not read the diagnosis context for user {userId}: {ex.Message}. " +
-                                 "Using neutral wording.");
-                return DiagnosisContext.Unknown;
+                WarnUnread("BOT", "the agent and its managed products", userId, ex);
+                return DiagnosisContext.WithUnreadAgentPolicy(companyName);
             }
+        }
+
+        /// <summary>
+        /// Null when the name is not set or the branding policy cannot be read; the neutral company
+        /// wording suits both.
+        /// </summary>
+        private static string ReadCompanyName(int userId, Defer<IUserController> userController)
+        {
+            try
+            {
+                UserSettings branding = userController.Value
+                    .GetUserSettingsBehalfOfUser(userId, UserSettings.BRANDING_POLICY);
+                return branding?[UserSettings.BRANDING_POLICY_COMPANY_NAME];
+            }
+            catch (Exception ex)
+            {
+                WarnUnread("branding", "the company name", userId, ex);
+                return null;
+            }
+        }
+
+        private static void WarnUnread(string policy, string affected, int userId, Exception ex)
+        {
+            global::TalleRex.Base.Log.Log.WriteWarning($"Could not read the {policy} policy for the diagnosis context of user {userId}: {ex.Message}. " +
+                             $"Using neutral wording for {affected}.");
         }
     }
 }
